Writing and reading the screen remembered before a reset each set up their own serializer, and each works out the type from whatever value it holds. Nothing ties the two sides together, although one must be able to read what the other stores. The reading side also handles two kinds of unreadable data in identical, separate blocks, and carries its fallback value through nested branches to a single return at the end. Please simplify this so that the shared decisions are stated once and each outcome of reading is easy to follow. Results, log texts, propagated exceptions and the stored format must stay as they are.

The job here is a small round trip: `schreibeAktuellesBild` serialises a `SystemIO.TBedienBildReset` into a `MemoryStream` and hands it to `FileSystemHandler` under `m_DateiNameLetztesBild`, and `leseLetztesBildVorReset` gets a stream back for the same name and turns it into a value again. The two halves only work if they agree on the serializer. Today that agreement is implicit: the writer builds a `DataContractSerializer` from `fensterTyp.GetType()`, the reader builds another from `mogBild.GetType()`, where `mogBild` happens to hold the default `_letztesBild` at that moment.

That is the first thing I want to straighten out. Asking a default value for its type is a roundabout way of naming a type that the method signature already states. It also means that anyone who changes how one side is constructed, say by passing known types, has to remember the other. A single private method, `erzeugeSerializer`, that returns a serializer for `typeof(SystemIO.TBedienBildReset)` puts the decision in one place, and both sides call it.

The switch from `GetType()` to `typeof` is the one spot where I have to be careful about the stored format. The `_ReglerBild3` and `_letztesBild` members, and the way they are compared by value, say that `TBedienBildReset` is probably an enum. For an enum the runtime type of a value is always the declared type, so the serializer gets the same contract and produces the same XML root as before. Files already on a device therefore stay readable. If it turned out to be a class with subclasses the two would differ, so the declaration deserves a quick look before this goes in.

The second awkwardness is the control flow in the reader. `mogBild` starts as the default, may be overwritten inside a `try` nested in an `if`, and is returned at the very end. To know what an unreadable file yields, one has to notice that the assignment never took place. The "no file" case, which is the simplest, sits in an `else` at the bottom, far from the length test that decides it. I turn the test round: a length of 0 logs the info message and returns the default at once, and the remaining code deals only with a stream that has content.

Since the default is then returned from two places, I give it a name, `m_StandardBild`, next to the file name constant, rather than spelling out `SystemIO.TBedienBildReset._letztesBild` twice. I make it `static readonly` instead of `const`, because that is valid whatever kind of type `TBedienBildReset` is, and nothing here needs a compile-time constant.

The third point is the pair of catch blocks for `SerializationException` and `InvalidDataContractException`. Their bodies are identical, down to the text "Bild vor Reset nicht lesbar". With early returns each would also need its own return, which would make the duplication worse. The two types have no common base narrower than `Exception` that I could catch, and catching plain `Exception` would swallow errors that reach the caller today. An exception filter keeps the exact set: one block, entered only for those two types. It needs `using System;` and a C# 6 compiler, which I take to be given for this project but which should be checked.

Some concrete inputs. If `_ReglerBild3` is written and then read, the present lines go into the non-empty branch, overwrite `mogBild` and return `_ReglerBild3`; the new lines return the result of `ReadObject` directly, again `_ReglerBild3`. For a stream of length 0 both versions log "Kein Bild vor Reset gefunden" and give `_letztesBild`. If the stream contains text that is not valid XML, `ReadObject` throws a `SerializationException`; both versions log the error once and return `_letztesBild`.

A few details have to survive. The stream is still rewound before reading, and that still happens outside the `try`, so a failure there propagates as it does now. The serializer is still created inside the `try`, so an `InvalidDataContractException` from the construction is treated as unreadable data, as before. On the writing side, errors are still not caught at all. The comment about uncaught exception types remains true but moves to the filter, where it explains why the condition is there.

The existing tests already write `_ReglerBild3` and expect it back, and expect `_letztesBild` as the fallback, so they cover the ordinary paths. What a test should additionally pin down is the unreadable case: store a few bytes that are not XML under the same name and expect `_letztesBild` without an exception. The public signatures do not change, so the command that stores the screen and the view that reads it need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using Extern.RenveniaDiconTouchKonfigSystemIO;
@@ -13,6 +14,10 @@
     {
         private const string m_DateiNameLetztesBild = "LetztesBild.dat";
 
+        // This default is returned when the file is empty, missing or unreadable.
+        private static readonly SystemIO.TBedienBildReset m_StandardBild =
+            SystemIO.TBedienBildReset._letztesBild;
+
         /// <summary>
         /// schreibt das aktuelle Bild in eine XML Datei
         /// bevor Bild resetete wird
@@ -24,9 +29,7 @@
             // The serializer writes to the stream's current position; after writing, the position
             // is at the end of the stream.
             MemoryStream ms =new MemoryStream();
-            DataContractSerializer lSerializer =
-            new DataContractSerializer(fensterTyp.GetType());
-            lSerializer.WriteObject(ms, fensterTyp);
+            erzeugeSerializer().WriteObject(ms, fensterTyp);
             FileSystemHandler.Instance.writeFile(m_DateiNameLetztesBild, ms);
         }
 
@@ -36,36 +39,26 @@
         /// <returns>_letztesBild, falls keine Datei vorhanden oder nicht lesbar</returns>
         public static SystemIO.TBedienBildReset leseLetztesBildVorReset() 
         {
-            // This default is returned when the file is empty, missing or unreadable.
-            SystemIO.TBedienBildReset mogBild = SystemIO.TBedienBildReset._letztesBild;
             Stream mogDatei = FileSystemHandler.Instance.readFile(m_DateiNameLetztesBild);
             // A zero length is taken as "no file"; only a non-empty stream is deserialised.
-            if (mogDatei.Length != 0)
-            {
-                // The stream is rewound so that reading starts at the first byte.
-                mogDatei.Position = 0;
-                try
-                {
-                    DataContractSerializer lSerializer =
-                            new DataContractSerializer(mogBild.GetType());
-                    // On a read error mogBild keeps the default; other exception types are not
-                    // caught and reach the caller.
-                    mogBild = (SystemIO.TBedienBildReset)lSerializer.ReadObject(mogDatei);
-                }
-                catch (SerializationException)
-                {
-                    Logger.Error("Bild vor Reset nicht lesbar");
-                }
-                catch (InvalidDataContractException)
-                {
-                    Logger.Error("Bild vor Reset nicht lesbar");
-                }
-            }
-            else
+            if (mogDatei.Length == 0)
             {
                 Logger.Info("Kein Bild vor Reset gefunden");
+                return m_StandardBild;
             }
-            return mogBild;
+
+            // The stream is rewound so that reading starts at the first byte.
+            mogDatei.Position = 0;
+            try
+            {
+                return (SystemIO.TBedienBildReset)erzeugeSerializer().ReadObject(mogDatei);
+            }
+            // Other exception types are not caught and reach the caller.
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidDataContractException)
+            {
+                Logger.Error("Bild vor Reset nicht lesbar");
+                return m_StandardBild;
+            }
         }
 
         /// <summary>
@@ -78,5 +71,15 @@
             Logger.Info("Letztes Bild vor Reset gelöscht");
         }
 
+        /// <summary>
+        /// erzeugt den Serializer, mit dem das Bild vor dem Reset
+        /// sowohl geschrieben als auch gelesen wird
+        /// </summary>
+        /// <returns>Serializer für SystemIO.TBedienBildReset</returns>
+        private static DataContractSerializer erzeugeSerializer()
+        {
+            return new DataContractSerializer(typeof(SystemIO.TBedienBildReset));
+        }
+
     }
 }
